The ten columns of a package line are spelled out by hand in five places: two build the parameters for saving a whole object and three turn a result row back into one. They have to agree, yet nothing keeps them in step, so a column added or renamed in one place and missed in another silently loses data on load or save. I want each direction described only once, with every save and load relying on it. Callers must notice nothing: same method signatures, results, null handling, value formatting and failure behaviour. The search keeps its separate filter arguments.

The class moves a CARATULA_BULTOS object in two directions. Going out, Insert and Update each write ten AddWithValue calls and then a loop that swaps null values for DBNull.Value. Coming back, SelectBy, SelectAll and CARATULA_BULTOSSelectById each write ten guarded assignments from the reader. That makes five hand-kept copies of one list of names, and the comment in SelectAll already warns that a column added or renamed has to be changed in all three reading places.

The danger is not the typing but the way a missed copy fails. If a new column is mapped in SelectBy and forgotten in SelectAll, nothing breaks at compile time and nothing throws. The object from SelectAll simply carries that property at its default, which for these string properties is probably null. If that object then goes to Update, the null becomes DBNull.Value and the stored value is probably overwritten with NULL. A forgotten line in a loader can therefore turn into lost data in a save, far from where the mistake sits.

The remedy is one private method per direction. AddObjectParameters takes the command and the object, adds the ten parameters and performs the null swap. ReadRow takes the reader positioned on a row and returns a new object with the ten columns mapped. Insert and Update call the first, and the three loaders call the second. A change to the object's columns then has two places to visit instead of five, and the two sit next to each other at the top of the class, where a mismatch between them is easy to see.

I keep the null swap inside AddObjectParameters rather than leaving it to each writer. The swap and the list belong together: AddWithValue with a null property leaves a parameter that SqlClient treats as not supplied, so a writer that used the list and forgot the loop would behave differently from the other. With both in one method that mistake cannot happen.

Putting the loop there brings one ordering rule. It walks every parameter on the command at that moment, and Insert also needs an @Return parameter whose direction is ReturnValue. Today that parameter is added after the loop, so the loop visits only the inputs. I keep the same order by calling the method before @Return is created, and I say so in a comment at the call, because the reason is no longer obvious once the loop is out of sight.

Another route would be to drive everything from an array of column names and use reflection to get and set the properties. That would fold both directions into a single list, but it trades compile-time checks for string lookups: a renamed property would fail only when the code runs. The explicit lines are plain and the compiler checks the property side of each, so I keep them as they are and only stop repeating them.

I also consider sharing more, such as the opening of the connection, the command setup and the catch blocks. That is a different concern, since the public methods do not all share one procedure name or one way of reporting a failure. Pulling those together would mean passing delegates around and would make it harder to check that nothing changes. The column lists are what can drift apart silently, so I stop there.

Take an object with NRO_LINEA "1" and UNIDAD_MEDIDA null going into Insert. Under the present lines @NRO_LINEA is added with "1", @UNIDAD_MEDIDA is added with null, and the loop turns the latter into DBNull.Value before @Return exists. Under the new lines AddObjectParameters does precisely the same in the same order, and @Return follows. The command that reaches the server has the same names, values and inferred types, so what the procedure sees is unchanged. Update gets the same ten parameters and still adds no return parameter.

Now take a row with CANTIDAD_DECLARADA as decimal 12.5 and TIPO_EMBALAJE as DBNull, read by SelectAll. Today TIPO_EMBALAJE is skipped and stays at its default, while CANTIDAD_DECLARADA becomes "12,5" under a culture with a decimal comma and "12.5" under one with a point. ReadRow keeps the same IsDBNull check and the same plain ToString call, so both outcomes stay as they are. The culture-dependent text is a question of its own: fixing it here would alter the strings that callers get, and this work is meant to be invisible to them.

Failures need the same care. Neither new method catches anything, so an exception inside them travels out to the method that called them, just as it would from the inline lines. A null object is still dereferenced at the first AddWithValue, only now within AddObjectParameters, and a result set lacking one of the ten names still throws IndexOutOfRangeException from the reader indexer. In SelectBy the object is still handed to lst.Add only once all columns are mapped, so a half-read row never gets into the list.

ReadRow creates the object itself instead of filling one it is given. That preserves something the present loops depend on: a DBNull column is skipped, so a reused object would keep the previous row's value. It also leaves advancing the reader to the caller, which suits both shapes in use: the two list loaders call it inside a while loop, and CARATULA_BULTOSSelectById calls it once after a single Read.

The search stands apart. Callers pass SelectBy ten separate string arguments, with null for the filters they do not use, so it has no object to hand to AddObjectParameters. Its filters also must not pick up the DBNull swap, since a filter sent as NULL and one not supplied can mean different things to the procedure. Only its row mapping moves. This means a renamed column probably still needs a look at the filter list, and I do not claim otherwise.

Some comments have to follow. The opening description says that each method builds its own command, and the class summary says that every method opens its own connection; with two private methods that do neither, both statements need to speak of public methods. The warning about three places goes away because it stops being true. The useful remarks about name matching, missing columns and culture move to the shared methods, where they cover every caller and not just the one they happened to sit in.

For tests, the existing use already expects Insert to give 0, Update to give 1, a search by declaration to give a single item and SelectAll to contain the saved line. Those must hold as they stand. What deserves pinning down in addition is the full round trip: save an object with ten distinct values, load it through SelectBy, SelectAll and CARATULA_BULTOSSelectById, and compare every property across the three results. A second case with one property left null should come back with that property at its default from all three, which covers the swap on the way out and the DBNull check on the way in.

@@ -1,8 +1,9 @@
 /*
  * Moves CARATULA_BULTOS objects between the caller and SQL Server through stored procedures. The
  * write methods copy the ten properties into named parameters, and the three reading methods map
- * each result row back into a new object through the same ten column names. No state lives in the
- * class between calls: each method builds its own command on ConfiguracionProcesoRet.Connection,
+ * each result row back into a new object through the same ten column names. The two mappings are
+ * written once, in AddObjectParameters and ReadRow. No state lives in the class between calls:
+ * each public method builds its own command on ConfiguracionProcesoRet.Connection,
  * so the methods can be called in any order. The delete and lookup methods address a row by the
  * pair NRO_LINEA and IDN_DESPACHO, while Insert and Update send the whole object.
  */
@@ -17,13 +18,61 @@
 namespace SeguimientoProcesoRet
 {
     /// <summary>
-    /// Static data access for package lines of a declaration; every method opens its own
-    /// connection, runs one stored procedure and reports failures by logging and showing a message
+    /// Static data access for package lines of a declaration; the public methods open their own
+    /// connection, run one stored procedure and report failures by logging and showing a message
     /// box instead of throwing.
     /// </summary>
     public static class CARATULA_BULTOSDA
     {
         /// <summary>
+        /// Adds the ten properties of the object to the command as input parameters, with SQL NULL
+        /// for each property that is null. Exceptions are left to the calling method.
+        /// </summary>
+        private static void AddObjectParameters(SqlCommand cmd, CARATULA_BULTOS caratula_bultos)
+        {
+            // With CommandType.StoredProcedure these parameters are matched to the procedure by
+            // name, not by position. AddWithValue infers each SQL type from the .NET type of the
+            // property value.
+            cmd.Parameters.AddWithValue("@NRO_LINEA", caratula_bultos.NRO_LINEA);
+            cmd.Parameters.AddWithValue("@CODIGO_EMBALAJE", caratula_bultos.CODIGO_EMBALAJE);
+            cmd.Parameters.AddWithValue("@TIPO_EMBALAJE", caratula_bultos.TIPO_EMBALAJE);
+            cmd.Parameters.AddWithValue("@NRO_BULTOS", caratula_bultos.NRO_BULTOS);
+            cmd.Parameters.AddWithValue("@CANTIDAD_BULTOS_DECLARADOS", caratula_bultos.CANTIDAD_BULTOS_DECLARADOS);
+            cmd.Parameters.AddWithValue("@CANTIDAD_UNIDAD_MEDIDA", caratula_bultos.CANTIDAD_UNIDAD_MEDIDA);
+            cmd.Parameters.AddWithValue("@UNIDAD_MEDIDA", caratula_bultos.UNIDAD_MEDIDA);
+            cmd.Parameters.AddWithValue("@CANTIDAD_DECLARADA", caratula_bultos.CANTIDAD_DECLARADA);
+            cmd.Parameters.AddWithValue("@CANTIDAD_DISPONIBLE", caratula_bultos.CANTIDAD_DISPONIBLE);
+            cmd.Parameters.AddWithValue("@IDN_DESPACHO", caratula_bultos.IDN_DESPACHO);
+            // AddWithValue keeps a null property as a null Value, which SqlClient treats as a
+            // parameter not supplied, so each null is swapped for DBNull.Value.
+            foreach (SqlParameter parameter in cmd.Parameters)
+                if (parameter.Value == null) parameter.Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on into a new object; the caller advances the reader.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static CARATULA_BULTOS ReadRow(SqlDataReader rd)
+        {
+            // Columns that are DBNull leave the property at its default value; every other value
+            // is copied as its ToString form, which follows the current culture. A result set
+            // missing any of these ten names throws IndexOutOfRangeException.
+            CARATULA_BULTOS _caratula_bultos = new CARATULA_BULTOS();
+            if (!(Convert.IsDBNull(rd["NRO_LINEA"]))) { _caratula_bultos.NRO_LINEA = rd["NRO_LINEA"].ToString(); }
+            if (!(Convert.IsDBNull(rd["CODIGO_EMBALAJE"]))) { _caratula_bultos.CODIGO_EMBALAJE = rd["CODIGO_EMBALAJE"].ToString(); }
+            if (!(Convert.IsDBNull(rd["TIPO_EMBALAJE"]))) { _caratula_bultos.TIPO_EMBALAJE = rd["TIPO_EMBALAJE"].ToString(); }
+            if (!(Convert.IsDBNull(rd["NRO_BULTOS"]))) { _caratula_bultos.NRO_BULTOS = rd["NRO_BULTOS"].ToString(); }
+            if (!(Convert.IsDBNull(rd["CANTIDAD_BULTOS_DECLARADOS"]))) { _caratula_bultos.CANTIDAD_BULTOS_DECLARADOS = rd["CANTIDAD_BULTOS_DECLARADOS"].ToString(); }
+            if (!(Convert.IsDBNull(rd["CANTIDAD_UNIDAD_MEDIDA"]))) { _caratula_bultos.CANTIDAD_UNIDAD_MEDIDA = rd["CANTIDAD_UNIDAD_MEDIDA"].ToString(); }
+            if (!(Convert.IsDBNull(rd["UNIDAD_MEDIDA"]))) { _caratula_bultos.UNIDAD_MEDIDA = rd["UNIDAD_MEDIDA"].ToString(); }
+            if (!(Convert.IsDBNull(rd["CANTIDAD_DECLARADA"]))) { _caratula_bultos.CANTIDAD_DECLARADA = rd["CANTIDAD_DECLARADA"].ToString(); }
+            if (!(Convert.IsDBNull(rd["CANTIDAD_DISPONIBLE"]))) { _caratula_bultos.CANTIDAD_DISPONIBLE = rd["CANTIDAD_DISPONIBLE"].ToString(); }
+            if (!(Convert.IsDBNull(rd["IDN_DESPACHO"]))) { _caratula_bultos.IDN_DESPACHO = rd["IDN_DESPACHO"].ToString(); }
+            return _caratula_bultos;
+        }
+
+        /// <summary>
         /// Returns the stored procedure's return value when it is zero or negative; any positive
         /// return value is logged and turned into -1, the same result as an exception.
         /// </summary>
@@ -50,25 +99,9 @@
                         // procedure running past 90 seconds raises a SqlException, which the catch
                         // turns into -1.
                         cmd.CommandTimeout = 90;
-                        // With CommandType.StoredProcedure these parameters are matched to the
-                        // procedure by name, not by position. AddWithValue infers each SQL type
-                        // from the .NET type of the property value.
-                        cmd.Parameters.AddWithValue("@NRO_LINEA", caratula_bultos.NRO_LINEA);
-                        cmd.Parameters.AddWithValue("@CODIGO_EMBALAJE", caratula_bultos.CODIGO_EMBALAJE);
-                        cmd.Parameters.AddWithValue("@TIPO_EMBALAJE", caratula_bultos.TIPO_EMBALAJE);
-                        cmd.Parameters.AddWithValue("@NRO_BULTOS", caratula_bultos.NRO_BULTOS);
-                        cmd.Parameters.AddWithValue("@CANTIDAD_BULTOS_DECLARADOS", caratula_bultos.CANTIDAD_BULTOS_DECLARADOS);
-                        cmd.Parameters.AddWithValue("@CANTIDAD_UNIDAD_MEDIDA", caratula_bultos.CANTIDAD_UNIDAD_MEDIDA);
-                        cmd.Parameters.AddWithValue("@UNIDAD_MEDIDA", caratula_bultos.UNIDAD_MEDIDA);
-                        cmd.Parameters.AddWithValue("@CANTIDAD_DECLARADA", caratula_bultos.CANTIDAD_DECLARADA);
-                        cmd.Parameters.AddWithValue("@CANTIDAD_DISPONIBLE", caratula_bultos.CANTIDAD_DISPONIBLE);
-                        cmd.Parameters.AddWithValue("@IDN_DESPACHO", caratula_bultos.IDN_DESPACHO);
-                        // AddWithValue keeps a null property as a null Value, which SqlClient
-                        // treats as a parameter not supplied. This loop swaps each null for
-                        // DBNull.Value so the procedure receives SQL NULL. It runs before @Return
-                        // is added, so it visits only the ten input parameters.
-                        foreach (SqlParameter parameter in cmd.Parameters)
-                            if (parameter.Value == null) parameter.Value = DBNull.Value;
+                        // Called before @Return is added, so the null-to-DBNull swap inside visits
+                        // only the ten input parameters.
+                        AddObjectParameters(cmd, caratula_bultos);
                         // Without a parameter with direction ReturnValue the procedure's RETURN
                         // value would not be readable after execution.
                         SqlParameter objRet = cmd.Parameters.Add("@Return", SqlDbType.Int);
@@ -126,21 +159,7 @@
                         // Update sends the same ten parameters as Insert, key pair included, so
                         // the procedure finds the row from the object itself. No ReturnValue
                         // parameter is added, so any RETURN value from the procedure is not read.
-                        cmd.Parameters.AddWithValue("@NRO_LINEA", caratula_bultos.NRO_LINEA);
-                        cmd.Parameters.AddWithValue("@CODIGO_EMBALAJE", caratula_bultos.CODIGO_EMBALAJE);
-                        cmd.Parameters.AddWithValue("@TIPO_EMBALAJE", caratula_bultos.TIPO_EMBALAJE);
-                        cmd.Parameters.AddWithValue("@NRO_BULTOS", caratula_bultos.NRO_BULTOS);
-                        cmd.Parameters.AddWithValue("@CANTIDAD_BULTOS_DECLARADOS", caratula_bultos.CANTIDAD_BULTOS_DECLARADOS);
-                        cmd.Parameters.AddWithValue("@CANTIDAD_UNIDAD_MEDIDA", caratula_bultos.CANTIDAD_UNIDAD_MEDIDA);
-                        cmd.Parameters.AddWithValue("@UNIDAD_MEDIDA", caratula_bultos.UNIDAD_MEDIDA);
-                        cmd.Parameters.AddWithValue("@CANTIDAD_DECLARADA", caratula_bultos.CANTIDAD_DECLARADA);
-                        cmd.Parameters.AddWithValue("@CANTIDAD_DISPONIBLE", caratula_bultos.CANTIDAD_DISPONIBLE);
-                        cmd.Parameters.AddWithValue("@IDN_DESPACHO", caratula_bultos.IDN_DESPACHO);
-                        // This is the same null-to-DBNull swap as in Insert. Without it, a
-                        // property left null would count as a missing parameter rather than SQL
-                        // NULL.
-                        foreach (SqlParameter parameter in cmd.Parameters)
-                            if (parameter.Value == null) parameter.Value = DBNull.Value;
+                        AddObjectParameters(cmd, caratula_bultos);
                         
 
                         // If the procedure runs with NOCOUNT on, ExecuteNonQuery returns -1 and
@@ -212,27 +231,9 @@
                         // give a list of three objects.
                         while (rd.Read())
                         {
-                            // A fresh object per row keeps a DBNull column from inheriting the
-                            // value the previous row had.
-                            CARATULA_BULTOS _caratula_bultos = new CARATULA_BULTOS();
-                            // Columns that are DBNull leave the property at its default value;
-                            // every other value is copied as its ToString form.
-                            if (!(Convert.IsDBNull(rd["NRO_LINEA"]))) { _caratula_bultos.NRO_LINEA = rd["NRO_LINEA"].ToString(); }
-                            // The reader indexer looks columns up by name. A result set missing
-                            // any of these ten names throws IndexOutOfRangeException, which ends
-                            // in the catch and returns null.
-                            if (!(Convert.IsDBNull(rd["CODIGO_EMBALAJE"]))) { _caratula_bultos.CODIGO_EMBALAJE = rd["CODIGO_EMBALAJE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["TIPO_EMBALAJE"]))) { _caratula_bultos.TIPO_EMBALAJE = rd["TIPO_EMBALAJE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["NRO_BULTOS"]))) { _caratula_bultos.NRO_BULTOS = rd["NRO_BULTOS"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_BULTOS_DECLARADOS"]))) { _caratula_bultos.CANTIDAD_BULTOS_DECLARADOS = rd["CANTIDAD_BULTOS_DECLARADOS"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_UNIDAD_MEDIDA"]))) { _caratula_bultos.CANTIDAD_UNIDAD_MEDIDA = rd["CANTIDAD_UNIDAD_MEDIDA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["UNIDAD_MEDIDA"]))) { _caratula_bultos.UNIDAD_MEDIDA = rd["UNIDAD_MEDIDA"].ToString(); }
-                            // ToString formats non-string values with the current culture. A
-                            // decimal 12.5, for example, reads back as "12,5" under a culture that
-                            // uses a comma as the decimal separator.
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_DECLARADA"]))) { _caratula_bultos.CANTIDAD_DECLARADA = rd["CANTIDAD_DECLARADA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_DISPONIBLE"]))) { _caratula_bultos.CANTIDAD_DISPONIBLE = rd["CANTIDAD_DISPONIBLE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["IDN_DESPACHO"]))) { _caratula_bultos.IDN_DESPACHO = rd["IDN_DESPACHO"].ToString(); }
+                            // ReadRow returns a fresh object per row, which keeps a DBNull column
+                            // from inheriting the value the previous row had.
+                            CARATULA_BULTOS _caratula_bultos = ReadRow(rd);
                             // The object is added only after all ten columns are mapped, so a
                             // failure in the middle of a row leaves that row out before the catch
                             // discards the list.
@@ -295,20 +296,7 @@
                         rd = cmd.ExecuteReader();
                         while (rd.Read())
                         {
-                            CARATULA_BULTOS _caratula_bultos = new CARATULA_BULTOS();
-                            // This column mapping is repeated in SelectBy and
-                            // CARATULA_BULTOSSelectById. A column added to or renamed in the table
-                            // has to be changed in all three places.
-                            if (!(Convert.IsDBNull(rd["NRO_LINEA"]))) { _caratula_bultos.NRO_LINEA = rd["NRO_LINEA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CODIGO_EMBALAJE"]))) { _caratula_bultos.CODIGO_EMBALAJE = rd["CODIGO_EMBALAJE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["TIPO_EMBALAJE"]))) { _caratula_bultos.TIPO_EMBALAJE = rd["TIPO_EMBALAJE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["NRO_BULTOS"]))) { _caratula_bultos.NRO_BULTOS = rd["NRO_BULTOS"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_BULTOS_DECLARADOS"]))) { _caratula_bultos.CANTIDAD_BULTOS_DECLARADOS = rd["CANTIDAD_BULTOS_DECLARADOS"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_UNIDAD_MEDIDA"]))) { _caratula_bultos.CANTIDAD_UNIDAD_MEDIDA = rd["CANTIDAD_UNIDAD_MEDIDA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["UNIDAD_MEDIDA"]))) { _caratula_bultos.UNIDAD_MEDIDA = rd["UNIDAD_MEDIDA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_DECLARADA"]))) { _caratula_bultos.CANTIDAD_DECLARADA = rd["CANTIDAD_DECLARADA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_DISPONIBLE"]))) { _caratula_bultos.CANTIDAD_DISPONIBLE = rd["CANTIDAD_DISPONIBLE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["IDN_DESPACHO"]))) { _caratula_bultos.IDN_DESPACHO = rd["IDN_DESPACHO"].ToString(); }
+                            CARATULA_BULTOS _caratula_bultos = ReadRow(rd);
                             lst.Add(_caratula_bultos);
                         }
                         // When no row comes back the loop body never runs, and the empty list is
@@ -406,17 +394,7 @@
                         // ignored.
                         if (rd.Read())
                         {
-                            CARATULA_BULTOS _caratula_bultos = new CARATULA_BULTOS();
-                            if (!(Convert.IsDBNull(rd["NRO_LINEA"]))) { _caratula_bultos.NRO_LINEA = rd["NRO_LINEA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CODIGO_EMBALAJE"]))) { _caratula_bultos.CODIGO_EMBALAJE = rd["CODIGO_EMBALAJE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["TIPO_EMBALAJE"]))) { _caratula_bultos.TIPO_EMBALAJE = rd["TIPO_EMBALAJE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["NRO_BULTOS"]))) { _caratula_bultos.NRO_BULTOS = rd["NRO_BULTOS"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_BULTOS_DECLARADOS"]))) { _caratula_bultos.CANTIDAD_BULTOS_DECLARADOS = rd["CANTIDAD_BULTOS_DECLARADOS"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_UNIDAD_MEDIDA"]))) { _caratula_bultos.CANTIDAD_UNIDAD_MEDIDA = rd["CANTIDAD_UNIDAD_MEDIDA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["UNIDAD_MEDIDA"]))) { _caratula_bultos.UNIDAD_MEDIDA = rd["UNIDAD_MEDIDA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_DECLARADA"]))) { _caratula_bultos.CANTIDAD_DECLARADA = rd["CANTIDAD_DECLARADA"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["CANTIDAD_DISPONIBLE"]))) { _caratula_bultos.CANTIDAD_DISPONIBLE = rd["CANTIDAD_DISPONIBLE"].ToString(); }
-                            if (!(Convert.IsDBNull(rd["IDN_DESPACHO"]))) { _caratula_bultos.IDN_DESPACHO = rd["IDN_DESPACHO"].ToString(); }
+                            CARATULA_BULTOS _caratula_bultos = ReadRow(rd);
                             // The object is returned from inside the try, so the finally still
                             // runs and closes the reader before the caller receives it.
                             return _caratula_bultos;
